Closing the installer window before the main program is installed shows a "Do you want to cancel your installation?" prompt. That prompt can sit on screen while the installation keeps running, and two cases are handled badly today.

First, if the installation finishes while the prompt is open and the user then answers Yes, a cancellation is still reported for an install that actually completed. Second, a close request that arrives while the prompt is showing opens a second prompt on top of the first. The window should ask only once, and cancellation should be reported only when something was really cancelled.

Window_Closing checks `installer.InstallConfiguration.MainProgram.Installed != true` once, at the moment the close request arrives. If that test passes, it calls `MessageBox.Show` with the Yes/No question. On Yes it calls `installer.dataReporter.SendCancellationEvent()`, then `installer.KillBackgroundWorkers()`, then `Environment.Exit`. The installed state is never read again after the dialog returns.

`MessageBox.Show` is modal and runs its own nested message loop until the user answers. The installer's background workers keep running during that time, and they can finish. So "not installed" at the start of Closing does not mean "not installed" when Yes comes back. Whatever the user chooses, the handler acts on the first snapshot.

The nested loop also lets the window process more messages while the prompt is up. The installer is built with `this`, so it probably holds the window and may close it from code, for example once it is done. A close request like that would raise Closing again inside the first call. The guard would pass a second time and a second identical prompt would appear over the first. If the user answers Yes in the inner prompt, the process exits from inside the outer handler.

Example one: the user clicks the close button while Installed is false, and the install completes before they click Yes. Today the handler still sends the cancellation event, stops the workers and exits, so an install that finished is reported as cancelled. After the fix, the handler reads the state again once the dialog returns. It sees the program is now installed, sends no cancellation event, and then stops the workers and exits just as the installed branch does.

Example two: a second close request is raised while the prompt is open. Today that request shows a second prompt. After the fix, Closing sees that a confirmation is already on screen, sets `e.Cancel = true` and returns. The first prompt alone decides the outcome. If the user later answers No, the window stays open as before. If they answer Yes, the first handler exits the process as before.

For the re-entrancy I want a plain bool field set just before `MessageBox.Show` and cleared in a `finally`. If showing the dialog throws, the flag must not stay set, or every later close would be cancelled silently. I considered passing the window as the dialog owner so the window is disabled while the prompt is up. That would change how the prompt behaves on screen, and it would not stop close requests raised from code, so the flag is the part that actually closes the gap. For the stale state I add a small private helper that returns whether the main program is installed. I use it for the first test and again after Yes, so both checks read the same thing the same way. I write the helper as `== true` so it behaves the same whether `Installed` is a plain or a nullable bool, and `!helper()` matches the old `!= true` exactly.

On Yes, `KillBackgroundWorkers` and `Environment.Exit` still run whatever the second check finds, because the user asked to leave either way. Only the cancellation report depends on the fresh state. The order is unchanged when the report is sent: event first, then workers, then exit. The No branch still sets `e.Cancel = true`, and the already-installed branch is untouched. The comment at the top of the handler promises the event is sent first on Yes. I am amending it to mention that the event is skipped if the install finished meanwhile, and I am adding short comments for the new early return and the new field.

Edge cases: if the flag is set and the handler returns early, no second report or exit can come from the nested call, so the cancellation event is sent at most once. An answer of No clears the flag through the `finally`, so the next close prompts normally. Window_Loaded and the software rendering setup are unrelated and stay as they are.

A test should pin down three things. First, flipping Installed to true while the prompt is open and then answering Yes sends no cancellation event but still stops the workers. Second, answering Yes with Installed still false sends exactly one event. Third, a Closing raised while the prompt is showing is cancelled without a second prompt. Faking the dialog answer probably needs a seam, since the handler calls `MessageBox.Show` directly, so the first two are easiest to check by hand on a slow install.

@@ -22,6 +22,10 @@
     {
         Installer installer;
 
+        // True while the cancel confirmation is on screen, so a second close request raised
+        // during that prompt does not open another one.
+        bool confirmingClose;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -31,15 +35,41 @@
 
         public void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A close request that arrives while the confirmation is already showing (for example
+            // one raised during the prompt's message loop) is refused; the open prompt decides.
+            if (confirmingClose)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Any close before Installed becomes true prompts the user. On Yes, the cancellation
-            // event is sent first, then the background workers are stopped, then the process
-            // exits. On No, e.Cancel keeps the window open.
-            if (installer.InstallConfiguration.MainProgram.Installed != true)
+            // event is sent first (unless the installation finished while the prompt was open),
+            // then the background workers are stopped, then the process exits. On No, e.Cancel
+            // keeps the window open.
+            if (!IsMainProgramInstalled())
             {
-                if (MessageBox.Show
-                        ("Do you want to cancel your installation?", "Are you sure?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                MessageBoxResult answer;
+
+                confirmingClose = true;
+                try
                 {
-                    installer.dataReporter.SendCancellationEvent();
+                    answer = MessageBox.Show
+                        ("Do you want to cancel your installation?", "Are you sure?", MessageBoxButton.YesNo);
+                }
+                finally
+                {
+                    confirmingClose = false;
+                }
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // The installation may have completed while the prompt was open. Then there
+                    // is nothing left to cancel, so no cancellation event is sent.
+                    if (!IsMainProgramInstalled())
+                    {
+                        installer.dataReporter.SendCancellationEvent();
+                    }
 
                     installer.KillBackgroundWorkers();
 
@@ -62,6 +92,12 @@
             }
         }
         
+        // Reads the installed state afresh each time, since it can change while a prompt is open.
+        bool IsMainProgramInstalled()
+        {
+            return installer.InstallConfiguration.MainProgram.Installed == true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // This runs in Loaded because the window's presentation source is available by then.
